When sorting a list of Location entities fails, nothing says which column the comparer was using or which two entities it was comparing. The exception comes from deep inside the generic property comparer and tells you nothing about the Location sort itself. A comparer created with the parameterless constructor, or given a column value outside the enumeration, fails silently or confusingly. Failed comparisons should leave a trace naming the column and both entities, and debug builds should flag an unusable column as soon as it is set. Exceptions and results must stay exactly as they are today.

`LocationComparer.Compare` builds an `EntityPropertyComparer` from `this.whichComparison.ToString()` and returns its result directly. Everything about a bad sort is decided inside that helper. It only ever sees a property name string and two objects. When it throws, the stack trace points into the helper, and nothing records that the caller was sorting Location instances by a particular column.

The comparer has two ways of getting an unusable column. The parameterless constructor leaves `whichComparison` at the default value of `LocationColumn`. The `WhichComparison` setter accepts any value, including a cast integer. `LocationColumn` is probably an enum, which fits the way `ToString()` is used to get a property name. An undefined value then turns into a numeric string such as "0", and the property comparer gets a name no property has. That mistake is made where the column is set, but it only shows up later, during a sort.

I want diagnostics at both ends without changing behaviour. At the input end, the column-taking constructor and the `WhichComparison` setter check the value in debug builds. `Compare` checks too, because a comparer built with the parameterless constructor never passes through either of the other two. The check is `Enum.IsDefined(typeof(LocationColumn), column)` inside `Debug.Assert`. It sits in a private static helper marked `[Conditional("DEBUG")]`, so release builds drop the call and its string formatting completely. Each call site passes its own name, for example "LocationComparer.Compare" or "LocationComparer.WhichComparison", so the assertion message says where the bad value arrived.

At the failure end, `Compare` wraps the call to `entityPropertyComparer.Compare(a, b)` in a try/catch. The catch writes `Trace.TraceError` with the column, a short description of each entity and the exception message, then rethrows with a bare `throw;`. I considered wrapping the exception in an `InvalidOperationException` that carries the column in its message. That would change the exception type that callers and `List<T>.Sort` see today. Sort already wraps comparer exceptions in its own way, so a second wrapper would make things worse rather than clearer. Tracing and rethrowing keeps the original exception and its stack intact and only adds a record next to it.

The entity description goes through a small helper. It returns "null" for a null reference and the entity's `ToString()` otherwise. This matters because a null element in the list is one of the likelier causes of a failure, and the trace line must not throw a second exception of its own while reporting the first. I keep it to `ToString()` rather than reaching for specific Location properties. That keeps the comparer independent of which columns exist.

One new import is needed, `System.Diagnostics`, for `Debug`, `Trace` and `ConditionalAttribute`. No public member changes signature. `Equals(Location, Location)` still routes through `Compare` and picks up the same trace for free. `GetHashCode` is untouched. `LocationEventArgs` has nothing to do with comparison, so its constructors stay as they are for the entity base and the event handler delegate that use them.

Take `new LocationComparer().Compare(x, y)`, and suppose the enum's default value is not one of its members. Today `EntityPropertyComparer` receives "0", and whatever it does with that name happens with no hint of the cause. With the change, a debug build stops at an assertion reading "LocationComparer.Compare: '0' is not a defined LocationColumn value." In a release build, if the helper throws, a trace error names column 0 and the two entities, and the same exception still propagates. Now take a valid column where `a` is null and the helper throws. The trace line shows "null" for the first entity and the entity's text for the second, and the rethrown exception is the one callers get today. When nothing goes wrong, the try block adds no observable effect and the return value is unchanged.

A test should pin down three things. First, a failing comparison still surfaces the original exception type. Second, a trace listener receives exactly one error entry naming the column. Third, a comparer with a defined column sorts a list exactly as before with no trace output. The debug assertion is best covered by a test that runs in a debug configuration with a listener that records failures rather than showing a dialog.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml.Serialization;
+using System.Diagnostics;
 
 namespace BRARENIA.Entities
 {
@@ -69,6 +70,7 @@
 		/// <param name="column">The <see cref="LocationColumn"/> to compare by.</param>
 		public LocationComparer(LocationColumn column) 
 		{
+			AssertColumnDefined(column, "LocationComparer(LocationColumn)");
 			this.whichComparison = column;
 		}
 
@@ -107,8 +109,18 @@
 		/// <returns>An indication of the relative position of two objects is the sorted collection.</returns>
 		public int Compare(Location a, Location b)
 		{
+			AssertColumnDefined(this.whichComparison, "LocationComparer.Compare");
 			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);
+			try
+			{
+				return entityPropertyComparer.Compare(a, b);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("LocationComparer failed to compare Location instances by column '{0}' ({1} vs {2}): {3}",
+					this.whichComparison, DescribeEntity(a), DescribeEntity(b), ex.Message);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -120,7 +132,33 @@
 		public LocationColumn WhichComparison
 		{
 			get {return this.whichComparison;}
-			set {this.whichComparison = value;}
+			set
+			{
+				AssertColumnDefined(value, "LocationComparer.WhichComparison");
+				this.whichComparison = value;
+			}
+		}
+
+		/// <summary>
+		/// Asserts, in debug builds only, that <paramref name="column"/> is a defined <see cref="LocationColumn"/> value.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="source">The member reporting the check, used in the assertion message.</param>
+		[Conditional("DEBUG")]
+		private static void AssertColumnDefined(LocationColumn column, string source)
+		{
+			Debug.Assert(Enum.IsDefined(typeof(LocationColumn), column),
+				String.Format("{0}: '{1}' is not a defined LocationColumn value.", source, column));
+		}
+
+		/// <summary>
+		/// Describes a <see cref="Location"/> instance for diagnostic output without throwing on null.
+		/// </summary>
+		/// <param name="entity">The instance to describe.</param>
+		/// <returns>"null" for a null reference, otherwise the instance's string form.</returns>
+		private static string DescribeEntity(Location entity)
+		{
+			return (entity == null) ? "null" : entity.ToString();
 		}
 	}
 }
